The orbiting projectile flies differently depending on frame rate. Its trail shortens by a fixed amount every frame and its pulse speed ramps by a fixed step every frame. So on a fast machine the projectile dies sooner and pulses faster than on a slow one. The radius scaling can also flip it through the origin after one long frame. The whole flight profile should be measured in seconds so it looks the same at any frame rate. Its rates should be adjustable per prefab instead of being fixed numbers, with defaults that match today's feel at 60 frames per second.

Move does three things each frame. It shortens the trail, steps the pulse value `speed`, and moves the projectile. Only the rotation and the radial step use Time.deltaTime today. The trail loses 0.01 of its time per frame, and the comment above that block says outright that this is per frame, not per second. `speed` walks by 0.5 per frame between -5 and 5, with `a` as the direction flag. So the lifetime of a shot and the period of its pulse are measured in frames. At 30 frames per second a trail of time 1 lasts about 3.3 seconds. At 144 it lasts about 0.7. The pulse speeds up or slows down by the same ratio, which is why the flight depends on the machine.

The radial step has a quieter problem. The position is replaced by position minus position times speed times dt, which is a linear factor of 1 - speed*dt. That is only a first-order approximation, so splitting the same second into more frames gives a different radius. Worse, with speed 5 and a hitch longer than 0.2 seconds the factor goes negative, and the projectile jumps to the mirror point through the origin. With speed -5 at dt 0.02 the factor is 1.1. With speed 5 at dt 0.25 it is -0.25.

I want every rate in Move to be "per second" and multiplied by Time.deltaTime. The rates should also be public fields so each prefab can tune them. The component is built as a prefab that also carries a Rigidbody, a Collider and a TrailRenderer, and is used as one of the scene's shot types. New public fields with initializers don't disturb that setup. Unity falls back to the initializer for fields a prefab has never serialized. I add four fields:
- `zanikOgona`, the trail time lost per second.
- `tempoPulsu`, the units per second that `speed` moves.
- `amplitudaPulsu`, the limit of `speed`.
- `predkoscObrotu`, the degrees per second of the orbit.

For the defaults I pick 60 frames per second as the reference, since that is the usual target. That gives 0.6 for the trail (0.01 × 60), 30 for the ramp (0.5 × 60), 5 for the amplitude and 100 for the rotation. At 60 frames per second the shot should then behave as before. On other machines the frame-based behaviour changes, which is the point of the task.

The trail block keeps its shape. Only the decrement becomes `zanikOgona * Time.deltaTime`. The following check still destroys the game object once the trail time is no longer above zero, and I don't touch it. A trail of time 1 now ends after 1/0.6 ≈ 1.67 seconds at any frame rate. The old comment promised 100 frames, so I rewrite it.

The pulse is the part that needs real rework. The present code runs four separate ifs in sequence, and they can chain within one frame. When the descent reaches -5, the next if sets `a`, and the one after that immediately adds 0.5 back. With a fixed 0.5 step that happens to land exactly on the limits. With a step of 30*dt it will usually overshoot ±5, and the old `>= 5` / `<= -5` tests would leave `speed` outside the range for a frame. I considered just clamping at the limit. That loses the overshoot, so the period would stretch slightly on uneven frame times. Instead I reflect the overshoot back from the limit: `granica - (speed - granica)` on the top side, and the mirrored expression at the bottom. Then I flip `a`. A triangle wave reflected this way keeps the same period whatever the frame time.

A final Mathf.Clamp covers the degenerate case of a single step longer than the whole swing, where one reflection could still land past the other limit. I take Mathf.Abs of the amplitude so a negative value in the inspector can't invert the range. With the amplitude at 0 the folding alternates sign but the clamp pins `speed` at 0, so the radius simply stays constant.

The starting value needs care. The pulse starts at -5, as the old comment describes, and that number is fixed before the inspector values are applied. I set `speed` to -|amplitudaPulsu| in Start, where the serialized amplitude is known. With the default 5 the start is unchanged.

Here is an example of the new pulse. The first frame at 60 frames per second (krok 0.5) starts from -5 with `a` false. The step goes to -5.5, is folded to -4.5, and `a` becomes true. That is exactly what the old chain produced on its first frame: no descent, `a` set, 0.5 added. Near the top, `speed` 4.8 with a step of 0.5 reaches 5.3. It is reflected to 4.7 and `a` turns false. The old code would have left it at 5.3 and only started down the next frame. The difference is at most one step and it disappears on average. One climb from -5 to 5 now takes 10/30 = a third of a second, which is the old 20 frames at 60 frames per second. The comment there is rewritten to match.

For the radial step I switch to an exact exponential: the position times Mathf.Exp(-speed * dt). The sign convention stays: negative speed pushes out and positive speed pulls in. Two half-frames now compose into exactly one full frame, and the factor is always positive, so a long frame can no longer throw the projectile through the origin. With speed -5 at dt 0.02 the radius grows by e^0.1 ≈ 1.105 instead of 1.1, a 0.5 point difference per frame. With speed 5 at dt 0.25 the factor is e^-1.25 ≈ 0.29 instead of -0.25. The comment keeps its worked example, updated to the new figure.

The rotation already used Time.deltaTime. It only gets its hard-coded 100 replaced by `predkoscObrotu`, computed once into a local and passed to both RotateAround calls, so `przelacznik` still picks the direction exactly as before. The header comment changes to say the rates are frame-time scaled and that 100 degrees is the default. The trigger and collision handlers are untouched; their counting and destroy limits stay.

A test should pin down a few things:
- Running Move with the same total time split as 60 steps or as 120 steps gives the same trail time, the same `speed` and the same radius, within float tolerance.
- `speed` never leaves [-amplitudaPulsu, amplitudaPulsu], even for a dt of a full second.
- The first frame from the initial state ends at -4.5 with `a` true at dt 1/60.
- With a trail time of 1 and defaults, the object is destroyed after about 1.67 seconds of simulated time, whatever the step.

@@ -1,8 +1,9 @@
 /*
- * Moves a projectile that circles the world origin at 100 degrees per second while its distance
- * from the origin pulses in and out. Update drives Move each frame. The trigger and collision
- * handlers count hits separately and destroy the projectile past their limits, and a faded trail
- * destroys it too.
+ * Moves a projectile that circles the world origin (100 degrees per second by default) while its
+ * distance from the origin pulses in and out. Update drives Move each frame, and every rate in Move
+ * is scaled by Time.deltaTime so the flight looks the same at any frame rate. The trigger and
+ * collision handlers count hits separately and destroy the projectile past their limits, and a
+ * faded trail destroys it too.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public bool a;
     public bool przelacznik;
     public TrailRenderer ogon;
+    // Trail time lost per second. The default 0.6 matches the former 0.01 per frame at 60 frames
+    // per second, so a trail of time 1 ends the projectile after about 1.67 seconds.
+    public float zanikOgona = 0.6f;
+    // How fast speed ramps between -amplitudaPulsu and amplitudaPulsu, in units per second. The
+    // default 30 matches the former 0.5 per frame at 60 frames per second.
+    public float tempoPulsu = 30f;
+    // Largest absolute value of speed, which sets how hard the radius pulses.
+    public float amplitudaPulsu = 5f;
+    // Angle in degrees the projectile circles the origin per second.
+    public float predkoscObrotu = 100f;
 
     public pocisk4a() 
     {
@@ -27,6 +38,9 @@
     {
         this.ogon = (TrailRenderer)this.GetComponent(typeof(TrailRenderer));
         this.trans = this.gameObject.transform;
+        // The inspector value of amplitudaPulsu is only known here, so the pulse starts from it
+        // rather than from the constructor's -5.
+        this.speed = -Mathf.Abs(this.amplitudaPulsu);
     }
 
     public virtual void  Update () 
@@ -37,11 +51,11 @@
     public virtual void  Move () 
     {
 
-        // The trail shortens by 0.01 per frame, not per second, so a trail of time 1 ends the
-        // projectile after 100 frames.
+        // The trail shortens by zanikOgona per second, so with the default a trail of time 1 ends
+        // the projectile after about 1.67 seconds whatever the frame rate.
         if (!(this.ogon.time <= 0))
         {
-            this.ogon.time = this.ogon.time - 0.01f;
+            this.ogon.time = this.ogon.time - this.zanikOgona * Time.deltaTime;
         }
         
         if (!(this.ogon.time > 0))
@@ -49,41 +63,52 @@
             Component.Destroy(this.gameObject);
         }
         
-        // speed ramps by 0.5 per frame between -5 and 5, with a as the direction flag. From -5 it
-        // climbs for 20 frames to 5, then falls for 20 frames back to -5.
-        if (this.speed > -5 && !this.a)
+        // speed moves at tempoPulsu per second between -amplitudaPulsu and amplitudaPulsu, with a
+        // as the direction flag. A step that passes a limit is folded back from it, so the pulse
+        // keeps the same period whatever the frame time. With the defaults one climb from -5 to 5
+        // takes a third of a second, then the fall back to -5 takes another third.
+        float granica = Mathf.Abs(this.amplitudaPulsu);
+        float krok = this.tempoPulsu * Time.deltaTime;
+        
+        if (this.a)
         {
-            this.speed -= 0.5f;
-        }
-        
-        if (this.speed <= -5)
-        {
-            this.a = true;
-        }
-        
-        if (this.a && this.speed < 5)
-        {
-            this.speed += 0.5f;
-        }
-        
-        if (this.speed >= 5)
-        {
-            this.a = false;
-        }
-        
-        if (!this.przelacznik)
-        {
-            this.trans.RotateAround(Vector3.zero, new Vector3(0, 0, -1), 100 * Time.deltaTime);
+            this.speed += krok;
+            if (this.speed >= granica)
+            {
+                this.speed = granica - (this.speed - granica);
+                this.a = false;
+            }
         }
         else
         {
-            this.trans.RotateAround(Vector3.zero, new Vector3(0, 0, 1), 100 * Time.deltaTime);
+            this.speed -= krok;
+            if (this.speed <= -granica)
+            {
+                this.speed = -granica - (this.speed + granica);
+                this.a = true;
+            }
         }
         
-        // Scales the position by 1 - speed*dt, so negative speed pushes away from the origin and
-        // positive speed pulls toward it. For example, speed -5 at dt 0.02 grows the radius by
-        // 10%.
-        this.trans.position = this.trans.position - this.trans.position * this.speed * Time.deltaTime;
+        // A step longer than the whole swing could fold past the other limit, so speed is kept
+        // inside the range either way.
+        this.speed = Mathf.Clamp(this.speed, -granica, granica);
+        
+        float kat = this.predkoscObrotu * Time.deltaTime;
+        if (!this.przelacznik)
+        {
+            this.trans.RotateAround(Vector3.zero, new Vector3(0, 0, -1), kat);
+        }
+        else
+        {
+            this.trans.RotateAround(Vector3.zero, new Vector3(0, 0, 1), kat);
+        }
+        
+        // Scales the position by exp(-speed*dt), so negative speed pushes away from the origin and
+        // positive speed pulls toward it. Unlike the linear factor 1 - speed*dt, splitting one
+        // second into more frames gives the same radius, and a long frame can never flip the
+        // projectile through the origin. For example, speed -5 at dt 0.02 grows the radius by
+        // about 10.5%.
+        this.trans.position = this.trans.position * Mathf.Exp(-this.speed * Time.deltaTime);
     }
 
     public virtual void  OnTriggerEnter ( Collider other  )
